The inspection zooms decide which rows they cover in several separate places, and those places disagree. When the range selector holds neither of its first two choices nor the third, for instance with nothing selected, the zoom onto the last segment starts with the rows up to the last inspection. It then runs on to the end of the log, so it can land on a segment outside the range it checked. The zoom should keep to one range throughout, ending at the last inspection in that case. Range choice and flag search should each be stated once for both zooms, with all other results unchanged.

Both inspection zooms begin the same way. They turn ChartRangeSelect.SelectedIndex into a start and an exclusive end, refuse a range of fewer than 10 rows, and look for the first row whose attribute flags in column 6 match. The code for this is spelled out in full in ZoomInspectionLast and again in ZoomInspectionMarks. ZoomInspectionLast also carries a second version of both steps inside its while loop, because each pass works out the end again and scans again.

The repetition would only be tiresome if the versions agreed, but they do not. The opening choice treats index 0 as the whole log, index 1 as the rows from LastInspection to NumOfReadings, and everything else as the rows from 0 to LastInspection. Inside the loop the test is turned round: index 2 gives LastInspection, and everything else gives NumOfReadings. For 0, 1 and 2 the two forms agree. For any other index they contradict each other, and a Windows Forms list control reports -1 when nothing is selected.

A concrete case shows the effect. Take NumOfReadings of 100, LastInspection of 60, flagged rows at 20, 50 and 80, Inspection set, and a selected index of -1. The opening choice gives 0 to 60, which passes the size check, and the first scan stops at 20. In the loop, end becomes 100. The scan from 21 finds 50, the scan from 51 finds 80, and the scan from 81 finds nothing, so last becomes 100. The zoom fields finish at 80 and 99, entirely beyond the range the method started with.

With a single range the same input stays inside 0 to 60. The first scan still stops at 20 and the next one still finds 50. The scan from 51 now runs only to 60 and finds nothing, so last becomes 60 and the loop ends. The fields finish at 50 and 59, which is the last segment of the range that was actually checked against the ten-row minimum.

I have to decide which reading of an unexpected index is right. I keep the opening one, where anything but 0 and 1 means the rows up to LastInspection. ZoomInspectionMarks makes the same choice, and the size check in ZoomInspectionLast relies on it too. Taking the loop's reading instead would change the other zoom as well and alter which ranges are rejected as too short. Only the loop is the odd one out, so only the loop's result should move.

The smallest repair would be to correct the condition inside the loop and leave the rest alone. That fixes the -1 case but keeps three statements of one rule, and it is exactly this arrangement that let them drift apart. I prefer one helper, GetChartRangeRows, that both methods call once, with the loop simply reusing the end it already holds. Then there is no second place where the range can be decided differently.

Reusing end does mean that it is no longer read from ProductInfo on every pass. The loop body only scans rows and updates local variables and the two zoom fields, so nothing in it alters NumOfReadings or LastInspection. For indexes 0, 1 and 2 the value held from the start is therefore the value each pass would have computed, unless something outside the method changes it mid-loop, which is improbable for code driven from the chart's own interface.

The flag search deserves the same treatment. It appears three times with small differences: the first scan in ZoomInspectionLast records a found marker, the loop's scan uses 0 to mean nothing was found, and ZoomInspectionMarks tests EVENT_MARKED unconditionally. One helper, FindFlaggedRow, can serve all three if it takes the bounds and the two switches and returns the row index. ZoomInspectionMarks passes true for the inspection switch, which keeps its rule that EVENT_MARKED counts whatever Download is.

For the nothing-found result I use -1. Zero is safe as a marker in the loop today only because that scan never begins at row 0. The opening scans can begin at row 0, and a flag there is a real match, which is why they need the separate found variable. With -1 the same answer works in every position, found disappears, and the check before the early return becomes a test for a negative row. A flag on row 0 is still reported as row 0 and is not mistaken for an absence.

When both switches are on, the order in which the flags are tested does not matter. Each version returns the first row carrying either flag, and a row carrying both yields the same index whichever test succeeds first. So a single condition joined with an or gives the same row as the two separate tests. I keep HasFlag for both flags rather than combining them into a mask, because that would quietly assume something about how the enum's values are laid out.

There is one case I want to preserve deliberately. The program calls ZoomInspectionLast with both switches false as well as with inspections only. Today that first call walks the indexes without ever reading a row, finds nothing and returns false. If the helper fetched the attributes first and tested the switches afterwards, the same call would begin to read and cast column 6 for every row. I therefore put each switch ahead of its own read, so that a call with neither flag wanted still touches no row and still returns false.

The loop's bounds need care too. Each pass starts its scan one row past the segment start, so the flag that opened the segment is not found again, and that offset has to stay in the call. When no later flag exists, last must still become end, because that is both the right limit for the final segment and the condition that stops the loop. The comment beside that step speaks of 0 and has to speak of -1 instead, otherwise it would describe a marker that no longer exists.

I leave the chart zooming and the choice of which neighbouring row to include when a segment is a single row out of this. The two methods probably differ there on purpose, and merging those parts would either need extra switches or change what a user sees. The problem lies in deciding the rows, and that is where the work stops. Neither method changes its signature, so existing calls compile as they do now.

Tests should pin the -1 example above, expecting 50 and 59 instead of 80 and 99, and run the same data with index 2, which gives 50 and 59 both before and after. With index 0 the result should remain 80 and 99. I would add a range of nine rows, which must still return false, a range with no matching flag, and a call with both switches off. For ZoomInspectionMarks, a log whose only flag is RECORDING_ENDED_BY_BUTTON should return false without Download and find that row with it. Since the methods depend on the selector and the readings table, such tests probably need a prepared document, but the expected rows follow directly from the inputs.

@@ -28,23 +28,7 @@
             int start = 0;
             int last = 0;
             int end = 0;
-            bool found = false;
-
-            if (ChartRangeSelect.SelectedIndex == 0)
-            {
-                start = 0;
-                end = (int)ProductInfo.NumOfReadings;
-            }
-            else if (ChartRangeSelect.SelectedIndex == 1)
-            {
-                start = (int)ProductInfo.LastInspection;
-                end = (int)ProductInfo.NumOfReadings;
-            }
-            else
-            {
-                start = 0;
-                end = (int)ProductInfo.LastInspection;
-            }
+            GetChartRangeRows(out start, out end);
 
             // A range under 10 rows is not split, and false tells the caller no zoom was applied.
             if ((end - start) < 10)
@@ -53,32 +37,10 @@
             }
 
             // The first flagged row found here becomes the exclusive end of the first segment.
-            for (int i = start; i < end; i++)
-            {
-                if (Inspection==true)
-                {
-                    if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.EVENT_MARKED))
-                    {
-                        last = i;
-                        found = true;
-                        break;
-                    }                    
-                }
-
-                if (Download==true)
-                {
-                    if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON))
-                    {
-                        last = i;
-                        found = true;
-                        break;
-                    }
-                }
-
-            }
+            last = FindFlaggedRow(start, end, Inspection, Download);
 
             //no inspection before next download or end of log return whole log 
-            if (!found)
+            if (last < 0)
             {
                 return false;
             }
@@ -95,44 +57,14 @@
             while (last != end)
             {
                 start = lastzoomedreading + 1;
-                last = 0;
-                end = 0;
-                if (ChartRangeSelect.SelectedIndex == 2)
-                {
-                    end = (int)ProductInfo.LastInspection;
-                }
-                else
-                {
-                    end = (int)ProductInfo.NumOfReadings;
-                }
 
                 // Scanning begins one past the segment start so the flag that opened this segment
                 // is not found again.
-                for (int i = start + 1; i < end; i++)
-                {
-
-                    if (Inspection == true)
-                    {
-                        if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.EVENT_MARKED))
-                        {
-                            last = i;
-                            break;
-                        }
-                    }
-
-                    if (Download==true)
-                    {
-                        if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON))
-                        {
-                            last = i;
-                            break;
-                        }
-                    }
-                }
-
-                // 0 means no later flag was found, so the segment runs to end, which also stops
+                last = FindFlaggedRow(start + 1, end, Inspection, Download);
+
+                // -1 means no later flag was found, so the segment runs to end, which also stops
                 // the loop.
-                if (last == 0) last = end;
+                if (last < 0) last = end;
                 firstzoomedreading = lastzoomedreading + 1;
                 lastzoomedreading = last - 1;
             }
@@ -178,51 +110,18 @@
             int start = 0;
             int last = 0;
             int end = 0;
-            bool found = false;
-
-            if (ChartRangeSelect.SelectedIndex == 0)
-            {
-                start = 0;
-                end = (int)ProductInfo.NumOfReadings;
-            }
-            else if (ChartRangeSelect.SelectedIndex == 1)
-            {
-                start = (int)ProductInfo.LastInspection;
-                end = (int)ProductInfo.NumOfReadings;
-            }
-            else
-            {
-                start = 0;
-                end = (int)ProductInfo.LastInspection;
-            }
+            GetChartRangeRows(out start, out end);
 
             if ((end - start) < 10)
             {
                 return false;
             }
 
-            for (int i = start; i < end; i++)
-            {
-                // EVENT_MARKED is checked whatever Download is.
-                if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.EVENT_MARKED))
-                {
-                    last = i;
-                    found = true;
-                    break;
-                }
-                if (Download==true)
-                {
-                    if (((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON))
-                    {
-                        last = i;
-                        found = true;
-                        break;
-                    }
-                }
-            }
+            // EVENT_MARKED is checked whatever Download is.
+            last = FindFlaggedRow(start, end, true, Download);
 
             //no inspection before next download or end of log return whole log 
-            if (!found)
+            if (last < 0)
             {
                 return false;
             }
@@ -258,6 +157,39 @@
             DisplayReport(ref LoggerReportView, false, false, false, Singletons.ReportBookHolder.Book);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the rows picked in ChartRangeSelect, from start up to but not including end: the
+        /// whole log, the rows after LastInspection, or the rows up to LastInspection.
+        /// </summary>
+        private void GetChartRangeRows(out int start, out int end)
+        {
+            int range = ChartRangeSelect.SelectedIndex;
+
+            // Any index other than 0 and 1, including no selection, means up to LastInspection.
+            start = (range == 1) ? (int)ProductInfo.LastInspection : 0;
+            end = (range == 0 || range == 1) ? (int)ProductInfo.NumOfReadings : (int)ProductInfo.LastInspection;
+        }
+
+        /// <summary>
+        /// Returns the first row from start up to but not including end that carries a wanted
+        /// flag, or -1 when there is none. EVENT_MARKED is wanted when Inspection is set,
+        /// RECORDING_ENDED_BY_BUTTON when Download is set.
+        /// </summary>
+        private int FindFlaggedRow(int start, int end, bool Inspection, bool Download)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Each switch is tested before its read, so with neither set no row is touched.
+                if ((Inspection && ((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.EVENT_MARKED))
+                    || (Download && ((READING_ATTRIBUTES)Readings.Rows[i][6]).HasFlag(READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
